The related-modules field is one free-text string, though a feedback can name several modules. Anyone who needs the individual modules, such as checkboxes in the feedback form, has to split and rebuild the string themselves. This invites inconsistent separators and duplicate entries. Please let the entity expose the modules as separate names and let callers add a module without duplicating it. The stored text stays as it is.

Today `ModuleNames` is a plain string property backed by `_moduleNames`, and its setter raises a change notification for `ModuleNames` only. The comment on the field already admits the awkwardness: it is a single string that may hold several modules. The entity offers no way to read those modules one by one or to add one safely. A form that shows one checkbox per module would need its own parsing, and different places could easily disagree on the separator.

I keep the string as the only stored value. Turning it into a list would change what gets serialized, and saved feedback or a server may depend on that text. So I add a read-only view, `ModuleNameList`, that splits `_moduleNames` on the comma, both ASCII ',' and the full-width '，' that Chinese input methods often produce. It trims each piece, drops empty pieces and duplicates, and returns an array. The view is marked `[JsonIgnore]`, using the Newtonsoft import the file already has, so it never enters the serialized form. I also add `AddModule`, which appends a trimmed name joined with "," only when that name is not already present. It writes through the `ModuleNames` setter so the usual notification fires. I chose this over a settable list property because a setter would have to decide how to re-join the names, and an assignment from a binding could rewrite the user's text unexpectedly. A single append keeps the original text intact.

Because `ModuleNameList` is derived, bindings to it need to learn when the string changes. The `ModuleNames` setter therefore also notifies `ModuleNameList`, and the setter has to grow from one line into a block. To avoid new using directives I write `System.StringSplitOptions`, `System.Collections.Generic.List` and `System.Array` fully qualified, and use a plain loop rather than LINQ. The field comment is extended to point at the new view.

Edge cases: a null or whitespace `_moduleNames` yields an empty array, not null. `AddModule(null)` and `AddModule("  ")` do nothing. Adding to an empty value stores just the name, with no leading comma. A name that itself contains a comma would split into two entries on the next read. That is acceptable, because the string format cannot represent it anyway. `Convert` in `QuabevoFeedbackInfo` does not copy `ModuleNames` at all, so it is unaffected.

Examples: with ModuleNames "订单,库存" the current code offers only that raw string. Under the new lines `ModuleNameList` gives ["订单", "库存"]. With "订单，库存, 订单 ," it gives ["订单", "库存"]. Calling `AddModule("库存")` on "订单" stores "订单,库存", and a second identical call leaves it unchanged. A test should pin down both separators, the trimming, the deduplication, the empty and null cases, and that `AddModule` raises a notification for `ModuleNames` only when the value actually changes.

@@ -43,9 +43,12 @@
         }
 
         /// <summary>
-        /// A single string rather than a list, even though it may name several modules.
+        /// A single string rather than a list, even though it may name several modules;
+        /// ModuleNameList gives the split view without changing what is stored.
         /// </summary>
         private string _moduleNames;
+
+        private static readonly char[] ModuleNameSeparators = { ',', '，' };
 
         /// <summary>
         /// 相关的业务模块
@@ -53,7 +56,32 @@
         public string ModuleNames
         {
             get { return _moduleNames; }
-            set { _moduleNames = value; NotifyOfPropertyChange(() => ModuleNames); }
+            set
+            {
+                _moduleNames = value;
+                NotifyOfPropertyChange(() => ModuleNames);
+                NotifyOfPropertyChange(() => ModuleNameList);
+            }
+        }
+
+        /// <summary>
+        /// 相关的业务模块（拆分后，去除空白与重复）
+        /// </summary>
+        [JsonIgnore]
+        public string[] ModuleNameList
+        {
+            get
+            {
+                var parts = (_moduleNames ?? string.Empty).Split(ModuleNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                var list = new System.Collections.Generic.List<string>();
+                foreach (var part in parts)
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0 && !list.Contains(name))
+                        list.Add(name);
+                }
+                return list.ToArray();
+            }
         }
 
         private string _contactName;
@@ -121,6 +149,17 @@
         }
 
         /// <summary>
+        /// 添加相关的业务模块，已存在时不重复添加
+        /// </summary>
+        public void AddModule(string moduleName)
+        {
+            if (moduleName == null) return;
+            var name = moduleName.Trim();
+            if (name.Length == 0 || System.Array.IndexOf(ModuleNameList, name) >= 0) return;
+            ModuleNames = string.IsNullOrWhiteSpace(_moduleNames) ? name : _moduleNames + "," + name;
+        }
+
+        /// <summary>
         /// No observable collections to reset.
         /// </summary>
         public override void ResetObservableCollection()
